Closing the inspection report view while its report is still rendering takes the report data away before the viewer has stopped. Rendering should be stopped and the view torn down before its data is released, so closing early is safe. A short, limited wait on close is acceptable.

When Dispose runs with disposing true and components set, it disposes the container first and calls base.Dispose afterwards. The container owns bindingSourceInspection, and that is what the viewer reads the report from. ReportViewer renders on a background thread, so for a moment the viewer can still be working while its source has already been emptied. The cause is purely the order: the data goes before its reader.

Swapping the two calls is the smallest remedy, but it relies on the inherited teardown to stop rendering, which is probably the case yet still has to be checked. I prefer to ask the viewer directly through CancelRendering, then call base.Dispose, and only then dispose the container. CancelRendering accepts -1 for an endless wait, but this runs while a window is closing, and a report that is slow to stop would freeze it. A limit of 5000 milliseconds bounds that. If the limit passes, teardown continues anyway; the source is still released last, though a render that ignores the cancel could in principle outlive it.

Take a user who closes the view halfway through rendering. Today the binding source is disposed at once and the base teardown follows. With the new order the viewer gets up to 5000 milliseconds to stop, the base teardown runs, and the source goes last. Take a second Dispose(true) on the same control: today components is still set, so the container is disposed again, which is harmless. It would not obviously be harmless to cancel rendering on a viewer that is already disposed, so I set components to null after releasing it, and the second call then skips both blocks. With disposing false, only base.Dispose runs, as now.

ViewAndPrintReportsControl creates this control from a single report, and that construction needs no change. A test should pin down that bindingSourceInspection is disposed after the base teardown, and that disposing twice does not throw. Closing during a long render is worth a manual check, since its timing is hard to fix in a test.

@@ -66,13 +66,21 @@
 		[DebuggerNonUserCode()]
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && this.components != null)
+			{
+				// The viewer renders in the background and reads bindingSourceInspection, so
+				// rendering has to stop before that source is released.
+				this.reportViewer1.CancelRendering(CancelRenderingTimeout);
+			}
+			base.Dispose(disposing);
 			// The container owns bindingSourceInspection, which was created with it in
 			// InitializeComponent.
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
+				// A second Dispose must not touch the viewer again.
+				this.components = null;
 			}
-			base.Dispose(disposing);
 		}
 		
 		[System.Diagnostics.DebuggerStepThrough()]
@@ -96,6 +104,9 @@
 			this.ResumeLayout(false);
 		}
 		
+		// Longest wait, in milliseconds, for the viewer to stop rendering when the control closes.
+		private const int CancelRenderingTimeout = 5000;
+
 		private InspectionReport report;
 		private IContainer components;
 		private System.Windows.Forms.BindingSource bindingSourceInspection;
